The login dialog's presenter gives its callers too little to go on when a request goes wrong. A write returns false both when the setting was refused and when no proper reply came back, and a read returns null both for a setting that holds null and for a missing reply. The dialog therefore cannot choose between telling the user that the value was rejected and telling them that nothing answered. After any read or write, callers should be able to find out which of these happened. Existing calls must keep compiling and returning what they return today.

Both public methods squeeze several endings into one return value. SendSetInfoRequest returns response.Success when the first response is a SetInfoRsp, and false in every other case. SendGetInfoRequest returns response.Value when the first response is a GetInfoRsp, and null otherwise. The comment at the top of the file admits half of this outright: callers cannot tell a failed write from a missing reply. The comment inside the read method admits the other half, since null also comes back when the setting itself holds null.

The knowledge exists at the moment the method returns; it is just dropped. Inside the innermost if, the presenter knows that a reply of the right kind arrived, and for a write it knows what the reply said. Past that point the two situations share a value and nothing downstream can separate them again. So the presenter is the right place to keep the distinction, and no new message or extra request is needed to obtain it.

The signatures limit how I can expose it. The dialog calls SendGetInfoRequest with "GetDriveImagePath" and uses the object it gets, and it makes another call whose result it ignores. Turning the return values into a result object would break the first of these, and a second pair of methods with an out parameter would duplicate the request code for one extra fact. I prefer a read-only property, LastInfoOutcome, that describes the most recent request. Callers that do not care never notice it, and those that do can look right after the call.

Four states cover what can be known here: NotSent before any request, NoReply, Answered, and Refused for a write whose SetInfoRsp reports no success. I considered a further state for a reply of an unexpected type, but the present code already treats that like an empty array, and the dialog would hardly word its message differently. It counts as NoReply, and the enum comment says so. Refused is never used for a read, because the read method only takes Value from its response.

The order of assignments matters. I set NoReply before SendRequestsSync runs and overwrite it only once a matching response is in hand. Every path that falls through then already carries the right state, with no assignment needed beside the final returns. It also covers an exception out of SendRequestsSync: the property then says NoReply instead of keeping an Answered from an earlier call. The exception itself still reaches the caller, since I add no catch.

Take a write whose first response is a SetInfoRsp with Success false. Today the caller gets false, and with an empty response array it gets false as well. With the new lines the return is still false in both cases, but LastInfoOutcome is Refused in the first and NoReply in the second. For a read of "GetDriveImagePath" answered by a GetInfoRsp whose Value is null, the caller gets null just as it does for an empty array, but the property reads Answered for the former and NoReply for the latter.

A property about the last call has a known weakness: a second request overwrites it. A caller that sends two requests and then looks learns only about the second, so the property comment tells callers to read it directly after the call. The same would apply if two threads shared one presenter. The dialog probably talks to it from the UI thread only, so I add no locking, which would not make a separate read of the property reliable anyway.

The comments need care as well. The sentence in the header saying callers cannot tell the cases apart becomes false, so it has to describe the property instead. The comments in the two methods stay true about the return values, but each should mention the outcome, because that is where a reader wonders what null or false means. It still has to be checked that the base presenter has no member called LastInfoOutcome; the name is specific enough that a clash is unlikely.

Tests should pin down the pairs of return value and outcome: NotSent on a fresh presenter, a read with a null Value, a read with a null and with an empty array, a write with Success true and with Success false, and a write whose first response is of another type. One more should run a successful request followed by one without a reply and expect NoReply, since a stale Answered is the mistake this design could most easily make.

@@ -1,8 +1,9 @@
 /*
  * Connects the login dialog to the base presenter's request messaging. Each public method wraps
  * one info id in a single request, sends it synchronously and reads only the first response. Reads
- * return the response value or null. Writes return the reported success flag or false, so callers
- * cannot tell a failed write from a missing reply.
+ * return the response value or null. Writes return the reported success flag or false. Null and
+ * false are ambiguous on their own, so LastInfoOutcome records whether the latest request was
+ * answered, refused or left without a usable reply.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
@@ -14,10 +15,36 @@
 
 namespace SecureCommunicationPanel.Dialogs
 {
+    /// <summary>
+    /// Tells how an info request of the login dialog ended.
+    /// </summary>
+    public enum CALLoginInfoOutcome
+    {
+        /// <summary>No info request has been sent yet.</summary>
+        NotSent,
+
+        /// <summary>No response came back, or the first one was not of the expected type.</summary>
+        NoReply,
+
+        /// <summary>A read was answered, possibly with null, or a write succeeded.</summary>
+        Answered,
+
+        /// <summary>A write was answered, but the response reported no success.</summary>
+        Refused
+    }
+
     public class CALLoginDialogHMIPresenter : HMIPresenter
     {
         #region Private Attributes
         private CALLoginDialog _hmiPanel;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Outcome of the most recent read or write. Every request overwrites it, so read it
+        /// directly after the call it belongs to.
+        /// </summary>
+        public CALLoginInfoOutcome LastInfoOutcome { get; private set; } = CALLoginInfoOutcome.NotSent;
         #endregion
 
         public CALLoginDialogHMIPresenter(string panelId, PanelContainer panel) : base(panelId, panel)
@@ -32,14 +59,18 @@
         {
             var message = new GetInfoRqst(panelId) { InfoId = actionId };
 
+            // Set before sending, so an exception cannot leave the outcome of an earlier request.
+            LastInfoOutcome = CALLoginInfoOutcome.NoReply;
             var responses = SendRequestsSync(new UiRequestMessage[] { message }, false);
             // A null or empty response array, or a first response that is not a GetInfoRsp, falls
-            // through to null. Null is also returned when the setting itself holds null.
+            // through to null. Null is also returned when the setting itself holds null; only then
+            // is the outcome Answered.
             if (responses != null && responses.Length > 0)
             {
                 var response = responses[0] as GetInfoRsp;
                 if (response != null)
                 {
+                    LastInfoOutcome = CALLoginInfoOutcome.Answered;
                     return response.Value;
                 }
             }
@@ -50,14 +81,21 @@
         public bool SendSetInfoRequest(string actionId, object value)
         {
             var message = new SetInfoRqst(panelId) { InfoId = actionId, Value = value };
+
+            // Set before sending, so an exception cannot leave the outcome of an earlier request.
+            LastInfoOutcome = CALLoginInfoOutcome.NoReply;
             var responses = SendRequestsSync(new UiRequestMessage[] { message }, false);
 
-            // Any response other than a SetInfoRsp in slot zero counts as failure.
+            // Any response other than a SetInfoRsp in slot zero counts as failure, and the outcome
+            // then stays NoReply.
             if (responses != null && responses.Length > 0)
             {
                 var response = responses[0] as SetInfoRsp;
                 if (response != null)
                 {
+                    LastInfoOutcome = response.Success
+                        ? CALLoginInfoOutcome.Answered
+                        : CALLoginInfoOutcome.Refused;
                     return response.Success;
                 }
             }
